When a ticket has been created but one of its attachments cannot be sent, the upload stops there. The remaining attachments are never tried, and the final status is an error without the issue id, so the user is not told that the ticket exists and may well file it again. Callers should be able to opt in, through a setting named ContinueOnAttachmentError, to having the remaining attachments sent anyway. Each failure should be reported as it happens, and the closing status should give the issue id and name whatever was not attached. Callers that do not opt in must see exactly today's behaviour.

The upload thread treats creating the ticket and sending its attachments as one all-or-nothing step. CreateIssue returns the issue id first, and AttachFileToIssue is then called for each file with nothing around it that handles a failure. Any exception from a single attachment therefore goes straight to the catch at the end of the method, which raises a finished status with the exception and null in place of the issue id. By then the ticket already exists, and the code holds its id in issueId, but the subscriber never gets it.

Take an issue id of "ABC-12" and two files ready to send, log_ABC-12.txt and then screenshot_ABC-12.png. Suppose the first is refused and the error list read from the exception holds the single text "File too large". Today the subscriber gets "Uploading attachment: log_ABC-12.txt...", then "Upload error: File too large" with the exception, true and null. The screenshot is never tried. With the new setting on, the second status becomes "Attachment failed: log_ABC-12.txt: File too large" with the exception and false. The screenshot is then announced and sent, and the last status is "Upload complete, but not attached: log_ABC-12.txt" with no exception, true and "ABC-12".

I make this a property that is off by default instead of simply changing the behaviour. The report window subscribes to the event and starts the upload without setting anything else, and a handler may well decide what to do from the exception and the finished flag. A non-final status that carries an exception is a new combination, so only a caller that asks for it should receive it. With the property off, the inner catch rethrows with a bare throw. The same exception object then reaches the outer catch with its stack trace kept, and the message, flags and null id are what they are now.

The smaller alternative is to keep stopping at the first failure and just pass issueId along with the error. That would tell the user about the ticket, but it still drops every later attachment over one bad file, and it breaks the documented rule that the id is set only on success. A separate event for failed attachments would also work, but the class reports everything through one event and I see no reason to split that.

The closing status in the partial case has a null exception on purpose. The ticket was created and its id is valid, so a handler that opens or shows the ticket on success should do so here too. The exception is not lost, because it travels with the status for the file it belongs to, and the closing text repeats the names so that a window showing only the latest message still tells the user what is missing.

Only the AttachFileToIssue call sits inside the new try. If a subscriber throws while handling a status, that is not an attachment failure, and it still ends in the outer catch. A failure in CreateIssue also stays fatal whatever the setting, since there is then nothing to attach to. If every attachment fails, for instance because the connection drops, each one is still tried in turn. That can be slow, but it ends with a usable issue id.

Both failure paths need the same wording: the joined Jira errors if there are any, otherwise the exception's own message. I move that expression into a small DescribeException helper so the two texts cannot drift apart. The comment on the event also has to change, because an exception no longer always means that the process is over.

A test should probably replace the Jira calls with a local endpoint, since JiraWebApi is constructed inside the method. It should pin down three cases: setting off with a failing first file, giving one final error and no second attempt; setting on with the same input, giving the sequence above; and setting on with no failures, where the closing text is still plain "Upload complete".

@@ -46,9 +46,17 @@
 		/// <summary>
 		/// Arguments are the message, the exception (null on success), whether the process has
 		/// finished, and the issue id (set only on success). The event is raised on the upload
-		/// thread, not the caller's.
+		/// thread, not the caller's. With ContinueOnAttachmentError set, an exception can also come
+		/// with a status that is not final; it then concerns one attachment only.
 		/// </summary>
 		public event Action<string, Exception, bool, object> OnUploadStatusChanged;
+
+		/// <summary>
+		/// If true, an attachment that cannot be sent is reported and skipped, and the final status
+		/// still carries the issue id. If false (the default), it ends the upload with an error.
+		/// Set it before calling CreateIssueAsync.
+		/// </summary>
+		public bool ContinueOnAttachmentError { get; set; }
 
 		public void CreateIssueAsync(string auth, string project, string issueType, IDictionary<string, object> fields, IList<UploadFile> filesToUpload)
 		{
@@ -76,6 +84,8 @@
 					onUploadStatusChanged("Creating ticket...", null, false, null);
 				}
 				String issueId = jiraWebApi.CreateIssue(auth, project, issueType, fields);
+				// Stays empty unless ContinueOnAttachmentError is set.
+				var failedNames = new List<string>();
 				if (filesToUpload != null)
 				{
 					IEnumerable<IGrouping<string, UploadFile>> groupedFiles =
@@ -114,25 +124,50 @@
 							onUploadStatusChanged2("Uploading attachment: " + uf.Name + "...", null, false, null);
 						}
 
-						jiraWebApi.AttachFileToIssue(auth, issueId, uf.Name, uf.ContentType, uf.Data);
+						try
+						{
+							jiraWebApi.AttachFileToIssue(auth, issueId, uf.Name, uf.ContentType, uf.Data);
+						}
+						catch (Exception attachEx)
+						{
+							if (!ContinueOnAttachmentError)
+							{
+								throw;
+							}
+
+							failedNames.Add(uf.Name);
+							var onUploadStatusChanged5 = this.OnUploadStatusChanged;
+							if (onUploadStatusChanged5 != null)
+							{
+								onUploadStatusChanged5("Attachment failed: " + uf.Name + ": " + DescribeException(attachEx), attachEx, false, null);
+							}
+						}
 					}
 				}
 				Action<string, Exception, bool, object> onUploadStatusChanged3 = this.OnUploadStatusChanged;
 				if (onUploadStatusChanged3 != null)
 				{
-					onUploadStatusChanged3("Upload complete", null, true, issueId);
+					// The ticket exists even if some attachments failed, so this is not an error.
+					var status = failedNames.Count == 0
+						? "Upload complete"
+						: "Upload complete, but not attached: " + String.Join(", ", failedNames.ToArray());
+					onUploadStatusChanged3(status, null, true, issueId);
 				}
 			}
 			catch (Exception ex)
 			{
-				var issues = JiraWebApi.GetErrorsFromException(ex);
-				var issueDesc = issues.Any() ? String.Join(" ", issues) : ex.Message;
 				Action<string, Exception, bool, object> onUploadStatusChanged4 = this.OnUploadStatusChanged;
 				if (onUploadStatusChanged4 != null)
 				{
-					onUploadStatusChanged4("Upload error: " + issueDesc, ex, true, null);
-				}
-			}
+					onUploadStatusChanged4("Upload error: " + DescribeException(ex), ex, true, null);
+				}
+			}
+		}
+
+		private static string DescribeException(Exception ex)
+		{
+			var issues = JiraWebApi.GetErrorsFromException(ex);
+			return issues.Any() ? String.Join(" ", issues) : ex.Message;
 		}
 
 		private UploadFile CreateZipFileForGroup(string groupName, List<UploadFile> files, string issueId)
